On the ADA request page the submit button can be tapped at any time, even when the message is empty or too long; an invalid message is refused without a dialog. Once the text passes the limit, the remaining-characters text also disappears, just when the customer needs it. Submit should be available only when the message has some non-blank text, fits the limit, and no earlier submit is still running. Past the limit, the counter should keep counting below zero, so the customer sees how much to cut. An empty message still shows no count.

The submit command is built from an action alone, with no rule for when it may run. It does observe MessageCharsRemainingText, so every body change makes it announce that its availability may have changed, but a DelegateCommand without such a rule always answers that it can execute. The re-evaluation is wired up and has nothing to evaluate. That is the root of the first half of the problem.

The second half sits in the counter. The getter works out the limit as 1197 minus the subject length and only formats a count when the body is non-empty and no longer than that limit. In both other cases it returns an empty string, so a body that is one character too long looks exactly like a body that has not been started. The customer loses the number at the moment it would tell them something.

Submit itself begins by asking the model whether it is valid, and its comment says that an invalid model is left as it is and no dialog is shown. Taken together, a tap on an overlong message probably does nothing noticeable, while the counter is blank as well. I want the button to state up front whether a tap can lead anywhere, and the counter to explain why not.

There is a constant, MinMessageCharacters, set to 1, which is the natural lower bound for the rule. The upper bound is the bare 1197 inside the getter. I give that number a name next to the minimum and put the subtraction in one private property, RemainingCharacters, so the counter and the command cannot drift apart about where the limit lies. A null body counts as length zero there, because the present getter already allows for a null or empty value.

The availability rule then reads simply: no submit in progress, at least MinMessageCharacters left after trimming, and RemainingCharacters not below zero. I trim for the minimum only. A body of three spaces carries no request, so it should not enable the button, but those spaces do take up room, so the upper bound keeps using the untrimmed length, the same one the counter uses. The text itself is never altered.

Some values make this concrete. The subject is the 11-character prefix, so the limit for the body is 1186. A body of 100 characters gives 1086 in the counter today and still does. A body of 1186 characters gives 0 both before and after, and the command is available because zero is within bounds. A body of 1200 characters gives an empty string today with the command available; afterwards the counter shows -14 and the command is unavailable.

For an empty body the counter stays an empty string, which is what the page shows today before any typing. I keep that on purpose: a full count on an untouched page would be a different decision. What changes for the empty body is only the command, which goes from available to unavailable. Three spaces give a count of 1183 in both versions, yet the command is off afterwards, since nothing is left after trimming.

I considered a separate message for the overlong case, something like a sentence naming the excess. That would need a new resource string, and probably translations of it, outside this class. The existing Text_CharactersRemaining format already takes the number as a string, so a negative number passes through it unchanged. A count below zero is a familiar way to show how much has to go, and it keeps the change within the view model.

Another option would be to let the availability rule call the model's IsValid directly. I hold back from that because the rule runs on every keystroke, and validation of this kind may well record errors on the fields as a side effect; that would have to be checked first. Checking the two lengths is cheap and has no effect on the model. The IsValid check in Submit stays where it is, so any further rule the model has still applies before anything is posted.

The running submit needs its own state. The file's header says that Submit posts the model through the data service and then offers document upload, so there is an await during which a second tap could start the same work again. I hold a flag for the whole of Submit rather than just the post, because the prompt and the navigation that follow belong to the same action, and offering the button again in the middle of them makes no sense.

I put the flag handling in a small wrapper, SubmitOnce, and leave Submit's body alone. The wrapper sets the flag, awaits Submit, and clears the flag in a finally block, so an exception still passes on as before but does not leave the command switched off for good. When Submit ends without leaving the page, for instance after a failed post, the button becomes available again with the same text and the customer can retry.

The wrapper also asks the availability rule once more before it starts. A DelegateCommand can be executed directly without its rule being consulted, and a tap may already be on its way when the flag goes up, so a disabled button alone is not a complete guard. The flag does not feed into the counter text, so observing MessageCharsRemainingText does not cover it. Its private setter therefore calls RaiseCanExecuteChanged on the command itself. That is more direct than announcing a property change for something nobody outside needs to bind to.

Nothing changes for whoever creates or binds to this class. The app registers it for navigation together with ADARequestPage under the key ADARequestPage, and the constructor keeps its parameters, so that registration keeps working. SubmitCommand and MessageCharsRemainingText keep their names and types. If the page's button is bound to SubmitCommand, as it probably is, it greys out by itself. The header comment and the one above the command need to mention the new rule.

Tests should pin the boundaries. SubmitCommand.CanExecute should be false for a null body, an empty one and one of only spaces, true for a single letter and for 1186 characters, and false for 1187, where the counter should carry -1. A data service whose reply is held back lets a test check that the command is unavailable meanwhile, that a second Execute leads to no second post, and that the command returns once a failed reply has been dealt with. One more should confirm that CanExecuteChanged fires both on a body change and around a submit.

@@ -2,7 +2,8 @@
  * Drives a page where the customer writes a free-text ADA request that is sent as a message on the
  * current claim. The constructor presets a fixed subject and benefit on a SendMessage model, and
  * each body edit refreshes the remaining-characters text, which in turn re-raises the submit
- * command's availability. Submit validates the model, posts it through the data service and, on
+ * command's availability. The command is available while the body has some text, fits the limit
+ * and no submit is running. Submit validates the model, posts it through the data service and, on
  * success, offers to go on to document upload. CanNavigateAsync asks before leaving while the
  * model holds unsaved edits.
  */
@@ -23,11 +24,15 @@
 {
     internal class ADARequestPageViewModel : PageViewModelBase, IConfirmNavigationAsync
     {
+        // The subject and the body share this many characters between them.
+        private const int MaxMessageCharacters = 1197;
+        // The body needs at least this many characters, not counting white space around it.
         private const int MinMessageCharacters = 1;
         private const string MessageBodyPrefix = "ADA Request";
         private readonly DelegateCommand submitCommand;
         private readonly IAppDataService dataService;
         private readonly SendMessage model;
+        private bool isSubmitting;
 
         public ADARequestPageViewModel(
                      IAnalyticsService analyticsService,
@@ -50,8 +55,9 @@
             model.MessageBody.PropertyChanged += (sender, e) =>
                                       RaisePropertyChanged(nameof(MessageCharsRemainingText));
             // ObservesProperty raises the command's CanExecuteChanged whenever
-            // MessageCharsRemainingText is raised.
-            submitCommand = new DelegateCommand(async () => await Submit()).ObservesProperty(() => MessageCharsRemainingText);
+            // MessageCharsRemainingText is raised, and CanSubmit then gives the answer.
+            submitCommand = new DelegateCommand(async () => await SubmitOnce(), CanSubmit)
+                .ObservesProperty(() => MessageCharsRemainingText);
         }
 
         public SendMessage Model => model;
@@ -59,23 +65,43 @@
         {
             get
             {
-                string remaining = string.Empty;
-                // The limit shrinks with the subject: with the 11-character subject set in the
-                // constructor it is 1197 - 11 = 1186, so a 100-character body reports 1086
-                // remaining.
-                int maxCharacters = 1197 - model.SubjectLine.Value.Length;
-                // An empty body, or one already longer than the limit, yields an empty string
-                // rather than a count.
-                if (!string.IsNullOrEmpty(Model.MessageBody.Value)
-                    && Model.MessageBody.Value.Length <= maxCharacters)
+                // An empty body yields an empty string rather than a count.
+                if (string.IsNullOrEmpty(Model.MessageBody.Value))
                 {
-                    remaining = string.Format(AppResources.Text_CharactersRemaining, (maxCharacters - Model.MessageBody.Value.Length).ToString());
+                    return string.Empty;
                 }
 
-                return remaining;
+                // The count goes below zero once the body is too long, which tells the customer
+                // how many characters have to go.
+                return string.Format(AppResources.Text_CharactersRemaining, RemainingCharacters.ToString());
             }
         }
         public DelegateCommand SubmitCommand => submitCommand;
+
+        // The limit shrinks with the subject: with the 11-character subject set in the constructor
+        // it is 1197 - 11 = 1186, so a 100-character body leaves 1086 and a 1200-character body
+        // leaves -14.
+        private int RemainingCharacters
+        {
+            get
+            {
+                int maxCharacters = MaxMessageCharacters - model.SubjectLine.Value.Length;
+                int bodyCharacters = (Model.MessageBody.Value ?? string.Empty).Length;
+
+                return maxCharacters - bodyCharacters;
+            }
+        }
+
+        // The counter text does not depend on this state, so the command is told directly.
+        private bool IsSubmitting
+        {
+            get { return isSubmitting; }
+            set
+            {
+                isSubmitting = value;
+                submitCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public async Task<bool> CanNavigateAsync(NavigationParameters parameters)
         {
@@ -91,6 +117,39 @@
             }
 
             return false;
+        }
+
+        private bool CanSubmit()
+        {
+            if (IsSubmitting)
+            {
+                return false;
+            }
+
+            // A body of white space only is treated like an empty one. The upper limit uses the
+            // untrimmed length, the same as the counter does.
+            string body = Model.MessageBody.Value ?? string.Empty;
+            return body.Trim().Length >= MinMessageCharacters && RemainingCharacters >= 0;
+        }
+
+        private async Task SubmitOnce()
+        {
+            // The command can be executed without its availability being asked first, so a second
+            // tap during a running submit is also turned away here.
+            if (!CanSubmit())
+            {
+                return;
+            }
+
+            IsSubmitting = true;
+            try
+            {
+                await Submit();
+            }
+            finally
+            {
+                IsSubmitting = false;
+            }
         }
 
         private async Task Submit()
